When the personal key form fails validation, it shows an error dialog and does nothing else. The user has to work out which box is at fault and click into it. A mismatched confirmation keeps its wrong text. A key the server refuses leaves both key boxes filled, so the user must clear them by hand.

After each failure, the focus should land on the box that needs correcting, ready for new input:
- After a mismatch, the confirmation box should be emptied.
- After a server refusal, the confirmation box should be reset.
- A network failure should leave the entries alone, since the key itself may be fine.

FormValidate runs four checks in a fixed order: key against confirmation, hint present, hint not containing the key, and finally validatePersonalKey. Each of the first three failing checks calls MessageDialogs.ShowErrorMessage with a message key and the dialog title, then returns false. Nothing else happens. When the modal dialog closes, focus goes back to whatever triggered validation, which is probably an OK button on the dialog that hosts this control. In this program that host is probably PersonalKeyUpdateDialog. The three text boxes keep exactly what they held.

That is a poor experience for a form whose whole job is collecting a secret twice. After "error_privateKey_not_Match" the user has to click into the confirmation box. They then have to clear masked characters they cannot read and retype. After "error_privatekey_hint_required" they have to find the hint box. The server check is worse. validatePersonalKey returns a bare bool, so FormValidate cannot tell two failures apart. One is a 400 response, where the server refused this particular key and showed its own message. The other is any other exception, where the check itself broke and showed "personal_key_check_failed". Those two failures call for different follow-ups, and the bool throws that difference away.

The wanted behaviour differs per check:
- On a mismatch, the key stays and the confirmation is emptied and focused, since re-entering the confirmation is the usual remedy.
- On a missing hint, the hint box is focused with its text selected, so whitespace is overwritten by the first keystroke.
- On a hint that contains the key, the hint box is focused and selected, since the hint is what has to change. The exception is an empty key.
- On a server refusal, the confirmation goes back to its placeholder and the key is focused and selected, because a refused key has to be replaced in both boxes.
- On any other server failure, nothing is cleared, because the key may be perfectly fine and the user may simply retry.

The empty-key case needs care. The existing comment already notes that every string contains "", so an empty key with a non-empty hint always fails at the hint-contains check with "error_privatekey_equals_hint". That message stays as it is; I do not want to change texts here. But focusing the hint in that case would send the user to the wrong box. When privateKeyValue.Length is 0, the key box gets the focus instead. The match check has already passed, so the confirmation is empty too, and the user naturally moves on to it next. I extend the comment above that check to say so.

To let FormValidate distinguish the server outcomes, validatePersonalKey needs a richer result than bool. One option is an out parameter beside the bool. Another is to keep the bool and add a field that records the last failure kind. Both are clumsier than returning a small private enum with three values: Accepted, Rejected and Failed. The method is private, so nothing outside the file depends on its signature. The local ret variable starts as Accepted, and the skipped-check path still returns it. The 400 branch returns Rejected, and the generic fallthrough returns Failed. The comment saying both failure paths return from inside the catch stays true. The cursor is still restored before either dialog opens, and the success path still restores it after CheckPassword. I rewrite the summary on validatePersonalKey so it names the three outcomes instead of true and false.

FormValidate then switches on that result. Rejected resets the confirmation and selects the key before returning false. Failed returns false without touching anything. Accepted falls through to return true. Every input that returned true or false before returns the same value now, so the public contract of FormValidate is unchanged.

For focusing I add one private helper, focusField, which calls Focus and optionally SelectAll. It takes a TextBoxBase rather than TextBox. PrivateKey, PrivateKeyConfirm and PrivateKeyHint are probably plain TextBox instances, given that they go through UIUtils text-box helpers. TextBoxBase covers TextBox and its siblings while offering both Focus and SelectAll, so the helper does not rely on the exact designer type. The helper is called after the dialog returns. Because ShowErrorMessage is modal, the focus change happens once the dialog is closed, so it is not undone by the dialog handing focus back.

For clearing I reuse exactly the UIUtils calls the file already makes in Reset. On a mismatch, the confirmation box is immediately focused, so I give it empty text with the '*' password character through UIUtils.TextBoxSetText. This is the same way Reset treats the key box it then focuses. On a server refusal, the confirmation box is not the one receiving focus, so I put its placeholder back with UIUtils.TextBoxShowPlaceHolder and "privateKeyConfirmPlaceHolder" with '\0'. That matches what Reset does for an unfocused confirmation box, and it avoids leaving a blank masked box with no hint about what belongs there.

One uncertainty is how the placeholder logic reacts to SelectAll. UIUtils probably clears the placeholder when the box is entered, and Enter is raised during Focus. In that case SelectAll after Focus selects an empty string, which is harmless. If the placeholder were still showing, selecting it means the first keystroke replaces it, which is also acceptable. I only request selection where the box is expected to hold real user text: the hint after a hint error and the key after a refusal.

Here is an example. Suppose the key is "abc", the confirmation "abd" and the hint "pet". Today the mismatch dialog appears and FormValidate returns false, with all three boxes unchanged and focus back on the button. With the new lines the same dialog appears and the same false is returned. The confirmation is then emptied and focused, and the key still reads "abc". A second example is an empty key, an empty confirmation and the hint "reminder". Today the match check passes, the hint check passes and the contains check fires "error_privatekey_equals_hint". Now the same message appears, and focus lands on the key box rather than the hint.

For the server path, take a key that the server answers with 400. Today the decoded server message is shown and false comes back, and both boxes still hold the refused key. Now the same message is shown and false comes back, and then the confirmation shows its placeholder and the key text is selected. If CheckPassword instead throws for a timeout, "personal_key_check_failed" is shown and false is returned as before. Key, confirmation and hint all stay intact, and focus is not moved.

I also update the header comment. It describes the first failure as showing an error dialog and returning false, and it should now mention that focus moves to the box that needs correcting. Nothing else in that comment changes. The server is still asked only when Session is non-null and ThisAddIn.SettingsManager.ValidatePersonalKey is true, and that condition is untouched.

GetFormData and Reset need no change. GetFormData still returns the raw texts and relies on FormValidate having passed. Reset already focuses the key box. The caller that constructs the control still compiles, since the constructor, Session, FormValidate, Reset and GetFormData keep their signatures.

A UI test should pin down the following:
- After a mismatch, FormValidate returns false, the confirmation text is empty, the key text is kept and the confirmation box is focused.
- With an empty key and a non-empty hint, the key box is focused.
- With a blank hint, the hint box is focused.
- With a proxy that throws a WebException carrying a 400 response, the confirmation is back to its placeholder and the key is focused and selected.
- With a proxy that throws any other exception, all three texts are unchanged.
- In every failure case the return value is false, and with valid input and no session it is true.

@@ -1,7 +1,8 @@
 /*
  * Collects a personal key, its confirmation and a hint, checks them, and returns them as
  * EmailOptionsFormData. FormValidate runs its checks in order, and the first failure shows an
- * error dialog and returns false. Its last check calls validatePersonalKey, which asks the server
+ * error dialog, moves the focus to the box that needs correcting and returns false. Its last
+ * check calls validatePersonalKey, which asks the server
  * through the caller-supplied Session only when Session is non-null and
  * ThisAddIn.SettingsManager.ValidatePersonalKey is true.
  */
@@ -40,26 +41,53 @@
             if (!privateKeyValue.Equals(privateKeyConfValue))
             {
                 MessageDialogs.ShowErrorMessage("error_privateKey_not_Match", "TaldaDor™ Outlook Encryptor");
+                // The key is kept and only the confirmation is emptied, so the user can type it
+                // again straight away.
+                UIUtils.TextBoxSetText(this, this.PrivateKeyConfirm, string.Empty, '*');
+                focusField(this.PrivateKeyConfirm, false);
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(privateKeyHintValue))
             {
                 MessageDialogs.ShowErrorMessage("error_privatekey_hint_required", "TaldaDor™ Outlook Encryptor");
+                // Selecting a whitespace-only hint lets the first keystroke replace it.
+                focusField(this.PrivateKeyHint, true);
                 return false;
             }
 
             // The hint must not contain the key. For example, key "abc" with hint "my abc" is
             // rejected. Every string contains "", so an empty key always fails at this check once
-            // a hint is present.
+            // a hint is present. In that case the key box is the one to fill in, so it gets the
+            // focus instead of the hint.
             if (privateKeyHintValue.Contains(privateKeyValue))
             {
                 MessageDialogs.ShowErrorMessage("error_privatekey_equals_hint", "TaldaDor™ Outlook Encryptor");
+                if (privateKeyValue.Length == 0)
+                {
+                    focusField(this.PrivateKey, false);
+                }
+                else
+                {
+                    focusField(this.PrivateKeyHint, true);
+                }
                 return false;
             }
 
-            if (!validatePersonalKey(this.Session, privateKeyValue))
+            var keyCheck = validatePersonalKey(this.Session, privateKeyValue);
+            if (keyCheck == PersonalKeyCheck.Rejected)
             {
+                // The server refused this key, so both key boxes have to be filled again: the
+                // confirmation goes back to its placeholder and the key is selected so that
+                // typing replaces it.
+                UIUtils.TextBoxShowPlaceHolder(this, this.PrivateKeyConfirm, "privateKeyConfirmPlaceHolder", '\0');
+                focusField(this.PrivateKey, true);
+                return false;
+            }
+
+            if (keyCheck == PersonalKeyCheck.Failed)
+            {
+                // The check itself failed, not the key, so the entries are kept as they are.
                 return false;
             }
 
@@ -67,12 +95,39 @@
         }
 
         /// <summary>
-        /// Returns true when the server check is skipped or when CheckPassword returns without
-        /// throwing. Any exception shows a dialog and yields false.
+        /// Outcome of the server-side personal key check.
         /// </summary>
-        private bool validatePersonalKey(SessionInfo session, string personalKey)
+        private enum PersonalKeyCheck
         {
-            var ret = true;
+            // The check was skipped or CheckPassword returned without throwing.
+            Accepted,
+            // The server answered 400 and its message was shown.
+            Rejected,
+            // Any other failure; the generic message was shown.
+            Failed
+        }
+
+        /// <summary>
+        /// Moves the focus to the given box after an error dialog has closed, optionally
+        /// selecting its text so that the next keystroke replaces it.
+        /// </summary>
+        private void focusField(TextBoxBase box, bool selectText)
+        {
+            box.Focus();
+            if (selectText)
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns Accepted when the server check is skipped or when CheckPassword returns without
+        /// throwing. A 400 response shows the server's message and yields Rejected; any other
+        /// exception shows the generic message and yields Failed.
+        /// </summary>
+        private PersonalKeyCheck validatePersonalKey(SessionInfo session, string personalKey)
+        {
+            var ret = PersonalKeyCheck.Accepted;
             if (session != null && ThisAddIn.SettingsManager.ValidatePersonalKey)
             {
                 //show the wait cursor while checking
@@ -100,12 +155,12 @@
                             var errorResponse = ApiHelper.Deserialize<Proxy.Dto.Response.ErrorResponse>(content);
                             var decoded = HttpUtility.HtmlDecode(errorResponse.Message).Replace("<br>", string.Empty);
                             MessageDialogs.ShowErrorMessageWithParent(this, decoded);
-                            return false;
+                            return PersonalKeyCheck.Rejected;
                         }
                     }
 
                     MessageDialogs.ShowErrorMessageWithParent(this, "personal_key_check_failed");
-                    return false;
+                    return PersonalKeyCheck.Failed;
                 }
                 // Restores the cursor when CheckPassword succeeds.
                 this.Cursor = Cursors.Default;
